When only manual review or duplicate groups remain, the queue summary's meta text says that the automatic work is complete but not how much is left to review. The collapsed text gives those counts, so the fuller view tells the user less than the short one. The fuller text should also state the remaining counts, worded as in the collapsed text. The collapsed text itself must stay unchanged.

In the review-only state, `BuildQueueSummaryMetaText` returns the `queue.meta.review_only_complete` string, a line break and the read-only note. That key is fetched with a plain `Get`, so neither the manual review count nor `_duplicateReviewGroupCount` can reach the user through it. `BuildQueueCollapsedMetaText` handles the same state with care: it has one key for both counts, one for manual tracks alone and one for duplicate groups alone. The information is there, but only the shorter text uses it.

I want the longer text to carry that same counts line. The choice between the three keys currently sits inside the collapsed method's review-only branch, so I move it into a small private helper, `BuildQueueReviewOnlyCountsText`, and call it from both methods. Copying the branch would also work, but then two places could drift apart in wording or in argument order, and the order has to match the placeholders of each key. Adding placeholders to `queue.meta.review_only_complete` would mean touching every translation, while the keys I need are already in use here.

I put the counts on their own line between the completion message and the read-only note. Joining with a dash on the first line is the alternative, but the completion message may well be a full sentence in some languages, and a separate line reads properly either way. The comment about the note being the second line stops being true, so it has to say last line instead. The text block that receives this, `QuickFixQueueMetaText`, gets three lines rather than two in this state; whether its layout has room still has to be checked, as does whether the catalog wording of the two review-only strings reads well one above the other.

Take 3 manual review tracks and 2 duplicate groups in the review-only state. Today the meta text is the completion message and the note, with no number from the snapshot. Afterwards the middle line is `queue.meta.review_only_collapsed_with_duplicates` formatted with 3 and 2, exactly what the collapsed text returns for the same input. With 0 manual tracks and 4 groups, the middle line is `queue.meta.duplicates_only_collapsed` formatted with 4. The collapsed result is the same as before in both cases, because the conditions and arguments move over as they are.

The helper only makes sense in the review-only state: with both counts at zero it would fall through to the duplicates key and announce zero groups. Both callers check `IsReviewOnlyQueueState` first, and the existing comment records that at least one count is positive there, so I keep that reasoning on the helper as its precondition. A test should pin down the three combinations of counts, that the meta text holds the completion message, the counts and the note in that order, and that its middle line equals the collapsed text for the same snapshot.

@@ -45,11 +45,16 @@
 
     private string BuildQueueSummaryMetaText(LibraryRepairStatisticsSnapshot counts)
     {
-        // Both branches end with this read-only note as a second line.
+        // Both branches end with this read-only note as the last line.
         var readOnlySuffix = LanguageCatalog.Get("queue.meta.scan_readonly_note");
         if (IsReviewOnlyQueueState(counts))
         {
-            return LanguageCatalog.Get("queue.meta.review_only_complete") + Environment.NewLine + readOnlySuffix;
+            // The remaining review counts get their own line between the message and the note.
+            return LanguageCatalog.Get("queue.meta.review_only_complete")
+                + Environment.NewLine
+                + BuildQueueReviewOnlyCountsText(counts)
+                + Environment.NewLine
+                + readOnlySuffix;
         }
 
         // No percent is passed here, so the line uses the total-track "summary" keys.
@@ -61,24 +66,32 @@
         return queueSummary + Environment.NewLine + readOnlySuffix;
     }
 
+    /// <summary>
+    /// Names what is left to review: manual tracks, duplicate groups or both. Call it only in
+    /// review-only state, where at least one count is positive, so zero manual tracks implies
+    /// duplicate groups exist.
+    /// </summary>
+    private string BuildQueueReviewOnlyCountsText(LibraryRepairStatisticsSnapshot counts)
+    {
+        if (counts.ManualReviewTracks > 0 && _duplicateReviewGroupCount > 0)
+        {
+            return LanguageCatalog.Format(
+                "queue.meta.review_only_collapsed_with_duplicates",
+                counts.ManualReviewTracks,
+                _duplicateReviewGroupCount);
+        }
+
+        return counts.ManualReviewTracks > 0
+            ? LanguageCatalog.Format("queue.meta.review_only_collapsed", counts.ManualReviewTracks)
+            : LanguageCatalog.Format("queue.meta.duplicates_only_collapsed", _duplicateReviewGroupCount);
+    }
+
     private string BuildQueueCollapsedMetaText(LibraryRepairStatisticsSnapshot counts, int percent)
     {
         // The collapsed variant is a single line with no read-only note.
         if (IsReviewOnlyQueueState(counts))
         {
-            if (counts.ManualReviewTracks > 0 && _duplicateReviewGroupCount > 0)
-            {
-                return LanguageCatalog.Format(
-                    "queue.meta.review_only_collapsed_with_duplicates",
-                    counts.ManualReviewTracks,
-                    _duplicateReviewGroupCount);
-            }
-
-            // In review-only state at least one count is positive, so zero manual tracks here
-            // implies duplicate groups exist.
-            return counts.ManualReviewTracks > 0
-                ? LanguageCatalog.Format("queue.meta.review_only_collapsed", counts.ManualReviewTracks)
-                : LanguageCatalog.Format("queue.meta.duplicates_only_collapsed", _duplicateReviewGroupCount);
+            return BuildQueueReviewOnlyCountsText(counts);
         }
 
         // The percent is passed through, so this line uses the "readiness" keys.
